A clip download request can be wrong in ways the storage contract neither describes nor catches: no clips chosen, the same clip chosen twice, a download type that is no defined value, or a blank file path with a type that saves to disk. All of these fit the parameter types, and all that comes back is an int. Give callers and recorder implementations one shared way to have such a request refused with a clear argument error before it is made, and state the rules beside the contract. Existing calls and implementations must keep compiling and behaving as they do.

`StartClipDownload` takes an array of clip indexes, a `ClipDownloadType`, a file path, a replace flag and a token, and one overload adds `includeAudio`. The only rule written down is that clips are chosen by the `ClipIndex` values that `IClipHeader` reports. Nothing says whether the array may be empty, whether an index may repeat, or when the path matters. The result is a plain int, and the contract gives no meaning for it at that point, so a caller cannot learn from here why a request is unusable.

The path is the subtle part. `DOWNLOAD` is 0, `PLAY` is 1, `DOWNLOAD_AND_PLAY` is 2 and `SaveToDiskASF` is 3, with `SaveToFile`, `GetAsync` and `Play` as other names for the first two. By those names, everything except playing leaves a file behind, so a blank path is harmless for one value and a mistake for the other three. A caller has to work that out from the names. Also, 0 is the default of the enum, so a type that is never set means "save a file", which makes a forgotten path easy to pair with it.

The tidy-looking solution would be a new member on `IDiskAnalysis`, but I rule that out. There are at least two recorder implementations of these requests, and a new interface member would stop them compiling. Changing the existing signatures has the same cost. An interface in this style cannot carry the checking itself either, so the rules have to live in something next to it.

I therefore put the checks in a small static class, `ClipDownloadCheck`, with one method, `Verify`, that takes the three arguments the rules concern. I leave `replaceFile`, `includeAudio` and the token out, because no value of them is wrong by itself. Plain static methods suit this better than extension methods: they need no extra using, and it stays obvious at the call site that a check is being made and not a request. The price is that nothing runs until a caller or an implementation calls it, and the comment says so openly.

The question of which types need a path goes into its own helper, `ClipDownloadTypeInfo.NeedsFilePath`, directly under the enum, so whoever adds a download type meets it at once. Its switch lists the four distinct values and not the aliases, since two case labels with the same value do not compile; `SaveToFile` and `GetAsync` still land on the right branch because they are the same numbers. The default branch throws `ArgumentOutOfRangeException`, which catches an integer cast to the enum with no member behind it.

I choose exceptions over another int code. The meaning of the existing return values is probably settled by each implementation, and inventing a number here could collide with one of them. An `ArgumentException` carries the parameter name and a sentence, and the out-of-range exception derives from it, so one catch covers every refusal.

For duplicates I refuse and do not quietly drop the repeat. Removing it would hand back a shorter list than the caller asked for, and a caller counting received clips against requested ones would then wait for a clip that never comes. Naming the repeated index in the message lets the caller fix the selection. I do not reject negative indexes: `ClipIndex` is a long with no stated range, and a guess there could refuse a clip that a recorder really reports.

Take indexes 12, 15, 12 with `SaveToFile` and a sensible path. Today the contract accepts that without a word, and the outcome is up to the implementation. `Verify` throws with "Clip index 12 is listed more than once." Take index 12 with `DOWNLOAD` and a path of three spaces: today that also passes as a valid call, while `Verify` throws "Download type 0 needs a file path." The message prints the number on purpose, because values 0 and 1 each have several names and formatting an enum with duplicate values does not promise which one appears. The same blank path with `GetAsync` goes through.

The order of the checks is fixed: the clip selection first, then the type, then the path. A request with several faults reports only the first. A null array is treated like an empty one, since both mean that nothing is chosen. I do not test whether the path exists or can be written; that depends on the machine and on `replaceFile`, and it can change between the check and the download.

Tests should pin all four types against a blank path, including the aliases, and a cast value such as 4, which must give the out-of-range exception. They should also cover null, empty and repeated index arrays, and confirm that a single index with `PLAY` and a null path is accepted. Existing callers need no change, as the signatures, enum values and events stay as they stand; calling `Verify` at the start of each implementation is a separate decision, because it would turn some calls that return an int today into exceptions.

@@ -3,7 +3,8 @@
  * or one, and downloading clips chosen by index. Each request returns an int. Three events carry a
  * storage summary, a list of clip headers or a single clip. Each payload is wrapped in a response
  * that adds an event kind to the common device response fields. Extraction status and download
- * status are reported separately.
+ * status are reported separately. The arguments of a clip download can be checked before the
+ * request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// </summary>
         SaveToDiskASF = 3,
         Play = PLAY
+    }
+
+    /// <summary>
+    /// Tells which download types leave a file behind. An undefined value is refused.
+    /// </summary>
+    public static class ClipDownloadTypeInfo
+    {
+        public static Boolean NeedsFilePath(ClipDownloadType requestFlag)
+        {
+            switch (requestFlag)
+            {
+                case ClipDownloadType.PLAY:
+                    return false;
+                case ClipDownloadType.DOWNLOAD:
+                case ClipDownloadType.DOWNLOAD_AND_PLAY:
+                case ClipDownloadType.SaveToDiskASF:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("requestFlag", requestFlag, "Unknown clip download type.");
+            }
+        }
     }
 
     public enum StatusType
@@ -83,6 +105,9 @@
         DateTime Sessiontime { get; }
         DateTime StartTime { get; }
         DateTime EndTime { get; }
+        /// <summary>
+        /// Chooses this clip in StartClipDownload. List it only once in a request.
+        /// </summary>
         long ClipIndex { get; }
         byte CameraNumber { get; }
         Boolean VSRAlarm { get; }
@@ -124,11 +149,15 @@
 
         /// <summary>
         /// Clips are chosen by the ClipIndex values that IClipHeader reports. This overload has no
-        /// audio flag; the next one adds includeAudio.
+        /// audio flag; the next one adds includeAudio. At least one clip is needed and none may
+        /// repeat. filePath may be blank only for PLAY. ClipDownloadCheck.Verify tests these rules.
         /// </summary>
         int StartClipDownload(Int64[] ClipIndexes, ClipDownloadType requestFlag,
                                 String filePath, Boolean replaceFile, Object requestToken);
 
+        /// <summary>
+        /// The same rules for clips, type and path apply as for the overload without includeAudio.
+        /// </summary>
         int StartClipDownload(Int64[] ClipIndexes, ClipDownloadType requestFlag,
                               String filePath, Boolean replaceFile, Boolean includeAudio, Object requestToken);
 
@@ -139,4 +168,35 @@
         event Action<IDiskAnalysisResponse<IClip>> ClipReceived;
 
     }
+
+    /// <summary>
+    /// Checks the arguments of StartClipDownload and throws an ArgumentException for the first
+    /// fault. Nothing calls it by itself: callers or implementations do so before the request.
+    /// </summary>
+    public static class ClipDownloadCheck
+    {
+        public static void Verify(Int64[] clipIndexes, ClipDownloadType requestFlag, String filePath)
+        {
+            if (clipIndexes == null || clipIndexes.Length == 0)
+            {
+                throw new ArgumentException("At least one clip index is required.", "clipIndexes");
+            }
+
+            Dictionary<Int64, Boolean> seen = new Dictionary<Int64, Boolean>();
+            foreach (Int64 clipIndex in clipIndexes)
+            {
+                if (seen.ContainsKey(clipIndex))
+                {
+                    throw new ArgumentException("Clip index " + clipIndex + " is listed more than once.", "clipIndexes");
+                }
+                seen.Add(clipIndex, true);
+            }
+
+            if (ClipDownloadTypeInfo.NeedsFilePath(requestFlag) && (filePath == null || filePath.Trim().Length == 0))
+            {
+                // The number, because several names share one value.
+                throw new ArgumentException("Download type " + (int)requestFlag + " needs a file path.", "filePath");
+            }
+        }
+    }
 }
